The dashboard save builds delimited text by hand in several places. Stale skins are found by joining the app's skin ids into a comma string and splitting it again for every stored row, so ids are compared as text. The "null list stays null, otherwise join with a separator" rule is written out four times, for skin fields, survey record items, module fields and secondary fields. The stored values and the set of deleted skins should stay exactly as they are. The save should read more simply, and the rule for storing lists should live in one place.

When `SaveAppDashboardAsync` removes stale skins, it first turns `app.Skins` into a comma-joined string, `skinIds`. The in-memory filter after `AsEnumerable` then calls `skinIds.Split(',')` once for each stored row and checks whether `p.Id.ToString()` is in the result. The ids start as a list and end as a list. The trip through text only adds a split per row and moves the comparison from values to strings. The comment above the query has to explain the empty-skins case entirely in terms of that round trip: an empty `Skins` gives an empty string, and splitting it gives one empty string.

The second weakness is the storage of list-valued columns. `skinField.Items`, `moduleField.Items` and `secondaryField.Items` are each written with the same `x == null ? null : string.Join(",", x)` expression. `survey.RecordItems` uses the same shape with "·" as the separator. These are one storage rule written four times. If one copy drifts, for example by losing its null check, one kind of field row would start storing an empty string where the others store null. Readers of those rows probably rely on null and empty being distinct.

For the stale skins, I want to keep the ids as ids. `skinIds` becomes a list built from `app.Skins.Select(s => s.Id)`, and the filter becomes `!skinIds.Contains(p.Id)`. The id types should line up: each stored row's `Id` is assigned straight from `skin.Id` further down, so the two are probably the same integer type, and the compiler will confirm it. For integers, comparing values gives the same answer as comparing their decimal text, so the same rows are selected. The AppId filter stays before `AsEnumerable`, and the whole block stays inside the try/catch that swallows failures.

Here is an example. The app has skins 3 and 7, and the store holds skins 3, 5 and 7 for this app. Today `skinIds` is "3,7", and the split gives "3" and "7". "5" is not among them, so skin 5 is deleted. With the list, `skinIds` is [3, 7], 5 is not contained, and skin 5 is deleted. Skins 3 and 7 are kept in both cases.

With no skins at all, the current code splits the empty string into a single empty string, and no `ToString` of an id equals that. Every row for this app and for AppId 0 is selected. The new list is empty, so `Contains` is false for every row and the same rows are selected. The comment above the query describes the text comparison, so I rewrite it to state both examples in terms of the id list.

For the list columns, I want one private static helper that takes the items and the separator. It returns null when the items are null and `string.Join(separator, items)` otherwise. I make it generic over `IEnumerable<T>` so that it accepts whatever element type `Items` and `RecordItems` actually have, without guessing. I qualify `IEnumerable<T>` as `System.Collections.Generic.IEnumerable<T>` rather than adding a using. That keeps the change small, and the file already qualifies `Models.` and `Entities.` names inline. All four call sites pass their list and separator, and `RecordItems` keeps "·".

I considered going further and sharing the whole field mapping between `SkinFields`, `SurveyModuleFields` and `SurveySecondaryFields`, because their eleven shared assignments look nearly the same. They are distinct model types, though, and only module fields carry `Order`. Merging them would need a common base or interface that I would have to invent. The joining is the part that is truly the same rule, so I stop there.

I also checked that the helper's output matches each current expression. If `Items` is a `string[]`, the current call binds to the params overload. Through the helper it binds to the generic overload, which calls `ToString` on each element. For strings that gives the same text, and both overloads write a null element as empty text. So ["a", "b"] still becomes "a,b", a null list is still stored as null, and an empty list is still stored as "". For a survey whose `RecordItems` is ["x", "y"], the stored value stays "x·y". The comment on the skin field rows ("one comma-joined string, or … null when the list is null") stays true.

Nothing a caller sees changes. The method signatures, the order of writes inside the transaction, the swallowed exception around the stale-skin delete, and the rollback and rethrow on any other failure all stay the same. `SqlAppProvider` is registered as the single `IAppProvider` instance and built directly in the test database. The new helper is private, so neither use is affected.

A test should go through the test database's `Apps` provider. It should save an app with skins 3, 5 and 7, then save it again with only 3 and 7, and check that skin 5 is gone while 3 and 7 remain. A second save with no skins should leave no skin rows for the app. The test should also save a skin whose field `Items` is ["a", "b"] next to one whose `Items` is null, and a survey with `RecordItems` set. It should then read back "a,b", null and the "·"-joined text, which pins down that the stored format has not moved.

@@ -74,19 +74,18 @@
                         }
 
                         //Delete old skins
-                        var skinIds = string.Join(",", app.Skins.Select(s => s.Id));
+                        var skinIds = app.Skins.Select(s => s.Id).ToList();
                         // An exception while finding or deleting stale skins is swallowed here, so
                         // the rest of the save still runs in the same transaction and is not
                         // rolled back for it.
                         try
                         {
                             // The AppId filter runs before AsEnumerable and the Id check runs in
-                            // memory after it. Ids are compared as text against the split list:
-                            // with skins 3 and 7, skinIds is "3,7", and a stored skin 5 for this
-                            // app or for AppId 0 is selected for deletion. With no skins, the
-                            // split yields one empty string, so every row for this app and AppId 0
-                            // is selected.
-                            var dbSkins = db.Table<Models.Skins>().Where(p => p.AppId == app.Id || p.AppId == 0).AsEnumerable().Where(p => !skinIds.Split(',').Contains(p.Id.ToString()));
+                            // memory after it. Ids are compared directly against the app's skin
+                            // ids: with skins 3 and 7, skinIds is [3, 7], and a stored skin 5 for
+                            // this app or for AppId 0 is selected for deletion. With no skins, the
+                            // list is empty, so every row for this app and AppId 0 is selected.
+                            var dbSkins = db.Table<Models.Skins>().Where(p => p.AppId == app.Id || p.AppId == 0).AsEnumerable().Where(p => !skinIds.Contains(p.Id));
 
                             foreach (var sk in dbSkins)
                                 db.Delete(sk);
@@ -138,7 +137,7 @@
                                     ReadOnly = Convert.ToByte(skinField.ReadOnly),
                                     Increment = Convert.ToByte(skinField.Increment),
                                     IsScannable = Convert.ToByte(skinField.IsScannable),
-                                    Items = skinField.Items == null ? null : string.Join(",", skinField.Items),
+                                    Items = JoinOrNull(skinField.Items, ","),
                                     MSG = skinField.MSG
                                 };
                                 db.InsertOrReplace(sf);
@@ -157,7 +156,7 @@
                                 var surveyExtra = new Models.SurveyExtras
                                 {
                                     SkinId = survey.Id,
-                                    RecordItems = survey.RecordItems == null ? null : string.Join("·", survey.RecordItems),
+                                    RecordItems = JoinOrNull(survey.RecordItems, "·"),
                                     RecordType = (int)survey.RecordType,
                                     PrimaryAnswerFieldId = survey.PrimaryAnswerFieldId,
                                     ShowPrimaryAnswerFieldValue = Convert.ToByte(survey.ShowPrimaryAnswerFieldValue),
@@ -221,7 +220,7 @@
                                             ReadOnly = Convert.ToByte(moduleField.ReadOnly),
                                             Increment = Convert.ToByte(moduleField.Increment),
                                             IsScannable = Convert.ToByte(moduleField.IsScannable),
-                                            Items = moduleField.Items == null ? null : string.Join(",", moduleField.Items),
+                                            Items = JoinOrNull(moduleField.Items, ","),
                                             Order = moduleFieldsOrder++
                                         };
 
@@ -245,7 +244,7 @@
                                             ReadOnly = Convert.ToByte(secondaryField.ReadOnly),
                                             Increment = Convert.ToByte(secondaryField.Increment),
                                             IsScannable = Convert.ToByte(secondaryField.IsScannable),
-                                            Items = secondaryField.Items == null ? null : string.Join(",", secondaryField.Items)
+                                            Items = JoinOrNull(secondaryField.Items, ",")
                                         };
 
                                         db.InsertOrReplace(ssf);
@@ -417,5 +416,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins list items into the text stored in one column, or gives null when the list itself
+        /// is null, so a missing list and an empty list stay distinct. Null items are joined as
+        /// empty text, as string.Join does.
+        /// </summary>
+        private static string JoinOrNull<T>(System.Collections.Generic.IEnumerable<T> items, string separator)
+        {
+            return items == null ? null : string.Join(separator, items);
+        }
     }
 }
